When we register our custom link scheme for the current user, we set up the protocol name and the launch command but no icon. Wherever Windows takes the icon from the scheme's own registration, our links get a generic symbol, which makes them harder to recognise. Registering the scheme should also give it the application's own icon. Users whose scheme is already registered correctly must get the icon too, without unregistering first, and it should follow the executable if the installation moves. Trouble with the icon must never stop the links themselves from working.

The registration today consists of a protocol name and an open command, which is enough for a link to launch the program. Windows also has a conventional place for a scheme's picture: a DefaultIcon key beneath the scheme key, whose default value names a file and an icon index. Nothing writes that key here, so any part of the shell that looks for it finds nothing and probably falls back to a generic symbol.

The obvious move is to write one more key alongside the command, but that alone misses most people. When the path read back from the registry equals the current executable, ignoring case, RegisterURLScheme logs that the registration is up to date and returns. Anyone who has already started the program once from its present location takes that branch on every later start. An icon written only further down would reach new installs and moved installs, and nobody else.

One way round this is to make the up-to-date test stricter, so that a missing icon counts as an outdated registration and control falls through to the rewriting part. I don't like that. It would rewrite a protocol name and command that are already right, and the neighbouring else branch is meant for a registration that points at another executable, so its meaning would blur. The icon is a separate fact and can be checked separately.

So I give the icon its own small helper, EnsureIconRegistered, which takes the executable path, builds the value it expects, compares that with what is stored and writes only if they differ. It is called in two places: in the up-to-date branch just before the success message and the return, and in the full path just before the message that the scheme was registered. Both routes then end with the same icon value, and the helper does no write when there is nothing to correct.

The value is the quoted executable path, a comma and the index 0, meaning the first icon in the executable. I keep the quotes because an installation directory can contain spaces or even a comma, and a comma is also what separates the path from the index. The index goes into a named constant next to the scheme name, so that choosing a different icon resource later is a one-line matter and the comparison picks it up by itself.

Take an executable at C:\Apps\Client\client.exe whose command is already registered with that path. Under the present lines existingPath equals executablePath, the success message is logged and the method returns, leaving no icon key. Under the new lines the same branch first calls the helper, which reads null, finds that it differs from "C:\Apps\Client\client.exe",0 and stores that value. On the following start the stored text matches and the helper returns without writing.

Now suppose the program has moved from D:\Old\client.exe to C:\Apps\Client\client.exe. The two paths differ, so the branch with the early return is not taken and the call before the registration message does the work: a stored icon of "D:\Old\client.exe",0 is replaced by one with the new path. A stored value that differs only in letter case is left alone, which agrees with how the executable paths are compared. A stored index of 1 is corrected to 0, because the whole string is compared and not just the path.

Failure needs some care. An exception from the icon write must not escape into RegisterURLScheme, because in the full path it would skip the verification that follows, and it would make a cosmetic problem look like a failed registration. The helper therefore catches its own exceptions and logs them with a message about the icon. The small reader, GetRegisteredIconLocation, has no handler of its own, since it is only called from inside that protected block. If the write keeps failing, the next start simply tries again.

Removal needs no new code. UnregisterURLScheme deletes the whole tree under the scheme key, and the icon key sits inside that tree, so it disappears with the rest. I only widen the comment there so that nobody later adds a second delete. The description at the top does need a sentence, because it explains when the keys are rewritten, and the icon now follows its own check. The startup code calls RegisterURLScheme() with no arguments and uses no result, so it stays as it is; what it gains is that an existing registration picks up its icon on the next start.

A test should run against a scheme key in a known state. The cases I would pin down are a correct command with no icon, which must gain exactly the quoted path followed by ,0 while the command text stays the same; a correct command with a stale icon path, which must be corrected; a second run, which must leave the value unchanged; and unregistering, after which no icon key remains. How quickly open shell windows show a new icon probably depends on the system's own icon caching, so I would check that by hand and not assert it.

@@ -4,8 +4,9 @@
  * the link as its argument. RegisterURLScheme first resolves the current executable. It compares
  * that path with what GetRegisteredExecutablePath reads back from the open command, and rewrites
  * the keys only when they are missing or point elsewhere. It then reads the keys back and logs the
- * result. Every public method catches its own exceptions and reports failure through logging and,
- * for the queries, a false or null return.
+ * result. The DefaultIcon entry is compared and written on its own, so a registration whose command
+ * is already right still gains or corrects its icon. Every public method catches its own exceptions
+ * and reports failure through logging and, for the queries, a false or null return.
  */
 using System;
 using Microsoft.Win32;
@@ -31,6 +32,11 @@
         private const string URL_PROTOCOL_NAME = "URL:Gartetix Windows Protocol";
         
         /// <summary>
+        /// Index of the icon inside the executable that represents the URL scheme
+        /// </summary>
+        private const int URL_ICON_INDEX = 0;
+        
+        /// <summary>
         /// Registers the gartetix-windows:// URL scheme with Windows
         /// </summary>
         public static void RegisterURLScheme()
@@ -83,6 +89,9 @@
                     // Check if it points to the current executable
                     if (existingPath.Equals(executablePath, StringComparison.OrdinalIgnoreCase))
                     {
+                        // The command is right, but the icon entry may be missing or outdated
+                        EnsureIconRegistered(executablePath);
+                        
                         Logger.Success("[URL_SCHEME] Registration is up to date");
                         return; // Already registered correctly
                     }
@@ -118,6 +127,9 @@
                 }
                 
                 
+                // Show the application's own icon for the scheme
+                EnsureIconRegistered(executablePath);
+                
                 Logger.Success($"[URL_SCHEME] Successfully registered {URL_SCHEME}://");
                 
                 // Verify the registration
@@ -205,7 +217,7 @@
                 
                 Logger.Info("[URL_SCHEME] Unregistering gartetix-windows:// URL scheme...");
                 
-                // Remove the protocol handler
+                // Remove the protocol handler; the icon entry lies in the same tree and goes with it
                 Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{URL_SCHEME}", false);
                 
                 Logger.Success("[URL_SCHEME] Successfully unregistered gartetix-windows://");
@@ -214,6 +226,48 @@
             {
                 Logger.Error(ex, "[URL_SCHEME] Failed to unregister URL scheme");
             }
+        }
+        
+        /// <summary>
+        /// Makes the URL scheme use the icon of the given executable, writing only when needed
+        /// </summary>
+        /// <param name="executablePath">Executable that contains the icon</param>
+        private static void EnsureIconRegistered(string executablePath)
+        {
+            // The icon is cosmetic, so a failure here must not interrupt the protocol registration.
+            try
+            {
+                // The value has the form "<exe>",<index>. The quotes keep a comma in the path
+                // apart from the one before the index.
+                var iconLocation = $"\"{executablePath}\",{URL_ICON_INDEX}";
+                if (iconLocation.Equals(GetRegisteredIconLocation(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                
+                using (var iconKey = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{URL_SCHEME}\DefaultIcon"))
+                {
+                    if (iconKey != null)
+                    {
+                        iconKey.SetValue("", iconLocation);
+                        Logger.Info("[URL_SCHEME] Icon registered for current executable");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "[URL_SCHEME] Could not register URL scheme icon");
+            }
+        }
+        
+        /// <summary>
+        /// Gets the registered icon location for the URL scheme
+        /// </summary>
+        /// <returns>The icon location as stored or null if not registered</returns>
+        private static string GetRegisteredIconLocation()
+        {
+            using var iconKey = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{URL_SCHEME}\DefaultIcon");
+            return iconKey?.GetValue("")?.ToString();
         }
         
         /// <summary>
